Every time the school management home page is built, its constructor searches the complete runtime property list of the list views and their containers six times, always for the same two names. This repeats on the UI thread each time the page opens. Building the page should not redo that search for answers that stay the same, while each list keeps its own container and scroll view.

The constructor needs, for listView3, listViewschool and listViewstaff, the VisualContainer behind the list and the ScrollOwner behind that container. For each of the six values it calls GetRuntimeProperties, which yields every property of the type, inherited and non-public ones included, and then walks that sequence with First until the name matches. The names are only ever "VisualContainer" and "ScrollOwner", so the same two searches run three times each. A view is constructed on the UI thread, so this work delays the page appearing. Master view models elsewhere in the program create home pages with new, so this one is probably also built more than once per session.

What differs between the lists is the value, not the property. A PropertyInfo describes a member of a type and can be read against any instance of it. I therefore keep the two PropertyInfo objects in static fields, fill each the first time it is needed, and call GetValue once per list as now. The first page does two searches where it does six today, and later pages do none. Over three pages that is two searches against eighteen. GetValue still runs six times per page, which is right, because every page has its own list instances.

I considered static initialisers, but a missing property would then surface as a TypeInitializationException wrapped around the real error. Filling the fields inside the constructor lets First throw its InvalidOperationException directly, and since the assignment never happens, the next page tries again. Locals in the constructor would share the search among the three lists but repeat it for every page. A direct lookup by name with binding flags would have different rules for hidden or duplicated members, whereas keeping the same First call picks the same property for listView3. The static fields hold only type metadata, so they keep no page or list alive.

Sharing the property assumes that the three lists have the same type, or at least inherit the property from the same base, and likewise for their containers. They are cast to the same VisualContainer and ExtendedScrollView types, so this is very probably so, but the markup should be checked. One failure changes shape: if the school or staff container came back null, today's GetType call throws a NullReferenceException, while GetValue on a null target throws a TargetException. The constructor fails at that point either way. No locking is needed as long as pages are built on the UI thread, and a race would only store an equivalent PropertyInfo twice.

The comment above InitializeComponent says that the lookups dereference all three lists; afterwards two of them are only passed to GetValue, so its wording has to follow. A test should build two pages in a row and check that each page's three containers and scroll views are non-null and belong to that page's own lists, not to the first page's. That is the mistake that sharing values instead of properties would cause.

@@ -20,6 +20,14 @@
     public partial class HomePage : ContentView
     {
         /// <summary>
+        /// The list's VisualContainer property and the container's ScrollOwner property, looked up
+        /// by the first page built and reused for every list and every later page. They describe
+        /// the types only, so they keep no page or list alive.
+        /// </summary>
+        static PropertyInfo visualContainerProperty;
+        static PropertyInfo scrollOwnerProperty;
+
+        /// <summary>
         /// Container and scroll owner of listView3, set once in the constructor;
         /// ListMinistry_ItemTapped reads the scroll owner's ScrollY to hold the list's offset while
         /// row heights change.
@@ -44,23 +52,31 @@
 
         public HomePage(TeacherMasterPageViewModel masterVm)
         {
-            // Must run before the reflection lookups below, because they dereference listView3,
-            // listViewschool and listViewstaff.
+            // Must run before the reflection reads below, because they need listView3,
+            // listViewschool and listViewstaff to exist.
             InitializeComponent();
             BindingContext = new HomePageViewModel(masterVm);
             // GetRuntimeProperties includes non-public properties, so this reaches the list's
             // internal VisualContainer by name. First throws InvalidOperationException if no
             // property has that name.
-            visualContainer = this.listView3.GetType().GetRuntimeProperties().First(p => p.Name == "VisualContainer").GetValue(this.listView3) as VisualContainer;
+            if (visualContainerProperty == null)
+            {
+                visualContainerProperty = this.listView3.GetType().GetRuntimeProperties().First(p => p.Name == "VisualContainer");
+            }
+            visualContainer = visualContainerProperty.GetValue(this.listView3) as VisualContainer;
             // The container's ScrollOwner is the scroll view whose ScrollY gives the list's
             // current vertical offset.
-            scrollview = visualContainer.GetType().GetRuntimeProperties().First(x => x.Name == "ScrollOwner").GetValue(this.visualContainer) as ExtendedScrollView;
-
-            visualContainerSchool = this.listViewschool.GetType().GetRuntimeProperties().First(p => p.Name == "VisualContainer").GetValue(this.listViewschool) as VisualContainer;
-            scrollviewSchool = visualContainerSchool.GetType().GetRuntimeProperties().First(x => x.Name == "ScrollOwner").GetValue(this.visualContainerSchool) as ExtendedScrollView;
-
-            visualContainerStaff = this.listViewstaff.GetType().GetRuntimeProperties().First(p => p.Name == "VisualContainer").GetValue(this.listViewstaff) as VisualContainer;
-            scrollviewStaff = visualContainerStaff.GetType().GetRuntimeProperties().First(x => x.Name == "ScrollOwner").GetValue(this.visualContainerStaff) as ExtendedScrollView;
+            if (scrollOwnerProperty == null)
+            {
+                scrollOwnerProperty = visualContainer.GetType().GetRuntimeProperties().First(x => x.Name == "ScrollOwner");
+            }
+            scrollview = scrollOwnerProperty.GetValue(this.visualContainer) as ExtendedScrollView;
+
+            visualContainerSchool = visualContainerProperty.GetValue(this.listViewschool) as VisualContainer;
+            scrollviewSchool = scrollOwnerProperty.GetValue(this.visualContainerSchool) as ExtendedScrollView;
+
+            visualContainerStaff = visualContainerProperty.GetValue(this.listViewstaff) as VisualContainer;
+            scrollviewStaff = scrollOwnerProperty.GetValue(this.visualContainerStaff) as ExtendedScrollView;
         }
 
         /// <summary>
